A start script has no way to wait for something the start logs on its own time: a player joining over the room server, a revive, a round ending. Today the only tools are guessing with `frames N` or pacing through files with `@wait`. A line like `@see Player 2 joined` is read as a click and fails with "no control … in the menu".

Scripts need to wait until the log shows a given text, optionally a given number of times. A wait that never comes true should fail with how the log ends, rather than letting the run go on and break later for an unrelated-looking reason.

The runner feeds a script to the start line by line. Plain lines go straight to stdin. Lines starting with `tap ` or `@` first make the start print a fresh listing and then a `sync#N` marker, which comes back as "unknown command 'sync#N'". The runner polls the collected output every 10 ms until that marker shows up, the process exits or 60 seconds pass. Only then does it work out what to click or type. All waiting in the runner on the start's log is waiting for its own marker, so it only ever knows that the start has consumed the lines before.

Much of what the tests care about does not happen in step with stdin. A second start joins over the network. A revive or a punishment fires after some frames. A message appears once a round settles. The script has two ways to wait for that today. It can burn a guessed number of frames, which is fragile in both directions, or use `@wait FILE`, which paces one start by a file another start appends to. Neither lets a script say "go on once the log says X". Writing `@see X` today is worse than nothing. It goes down the `@` path and into `At`, which treats `see` as neither `wait` nor `append`, searches the listing for a control captioned X and throws "no control 'X' in the menu".

I want a `@see TEXT` step, with an optional `|N`, that the runner handles itself. It blocks until N log lines containing TEXT have arrived, and the script goes on from there. I handle it in `Go` ahead of the `tap`/`@` test, not inside `At`. `At` only runs after a sync, and a sync prints a menu and a world dump, which adds noise and does nothing for a wait on the log. `At` also only returns a line to send to stdin, and this step sends nothing. The check is `line.StartsWith("@see ")` with the trailing space, so other `@` lines and a bare `@see` behave exactly as before.

The open question is which log lines count. If `@see` scans the whole log from the start, a second `@see Player 2 revived.` would be satisfied at once by the first revive, and the step would be useless for counting events. So I keep an index, `after`, of where the next `@see` begins to look. After a sync step it becomes the length of the log as it stood when the marker came back. Whatever a click or type causes is then only counted by a later `@see`. After a `@see` it becomes one past the last matching line it consumed. Two `@see X` steps in a row then wait for two distinct X lines, and text that arrived with the match but after it is still visible to the next step.

For example, the log holds 40 lines when a tap's sync marker comes back, so `after` is 40. The script then says `@see revived.|2`, and matches arrive at indexes 44 and 57. The step returns once both exist and sets `after` to 58. A following `@see revived.` ignores both and waits for a third. Under the present lines the same script fails at once in `At` with "no control 'revived.' in the menu".

The polling loop already exists, inline, for the sync marker. I pull it into one static helper, `Await`, that takes the shared `seen` list, the process and a predicate over the log snapshot. The sync path becomes a call with `l.Any(x => x.Contains(mark))`, the same condition as today, then stores `after`. The helper keeps the 10 ms poll, the lock around the copy and the 60 s deadline as they stand. A second copy of the loop for `@see` would be the obvious shortcut the code invites, but two copies would drift. The helper is also where I can fix one gap for both uses.

That gap is that when `HasExited` turns true, the asynchronous stdout reader may not have delivered the last lines yet. If the predicate still fails after an exit, the helper calls `WaitForExit()`, which for a redirected process also waits for the output to drain, and returns the full log. For a sync this only matters once the start is already gone, so the clicks that follow go nowhere either way. For `@see` it stops a "final score" line written just before `quit`-style exits from being missed by a few milliseconds.

Counting is done by a small `Hits` helper. It gives the indexes from `from` onwards whose lines contain the text. It guards the range with `Math.Max(0, …)`, although `after` can never exceed the log length, because the list only grows. The step takes the first `need` hits and, if there are that many, moves `after` past the last. The predicate passed to `Await` and the check after it use the same `Hits` call, so the condition waited for and the condition judged cannot disagree.

When the text does not come, I don't want the run to continue quietly as a timed-out sync does. The later assertion would then fail on a log that ends somewhere unexplained. `@see` instead throws, through a `Missed` helper. It notes whether the start had already exited, kills it if not, waits for the output and stderr to finish, and builds an `InvalidOperationException`. The message says either "the start exited without 2 log line(s) holding 'revived.'" or "no 2 log line(s) holding 'revived.' within 60 s", followed by the last 20 log lines and any stderr. This matches the existing failure path for a missing control, which kills the process and rethrows from `Go`. Here the text itself is the diagnosis, so it carries the log tail.

I leave `@wait FILE` as it is. It still returns quietly on timeout, and changing that could alter how existing two-start tests behave, which nothing here asks for. Timed-out syncs keep their present behaviour for the same reason. The only difference on that path is the drain after an exit.

The count part must be a positive integer. `@see X|0` or `@see X|two` would otherwise be satisfied at once or throw a `FormatException` while the start keeps running, which leaves an orphan process behind the `using`. So a bad count kills the process and throws "bad count in '…'" before anything is waited on. The step flushes stdin before waiting, as the sync path does, so the commands written before it have certainly reached the start.

The names callers use stay as they are: `Go`'s signature, `Output`, `Lines`, `Worlds`, `Control`, `Num`, `FreePort`, `Sandbox`, `Cfg`. Every existing script runs the same lines in the same order. Only scripts containing `@see ` take the new path. I update the class summary, the `Go` summary and the summary over `At`. The last lists the `@` steps, and it has to say that `@see` is done by `Go` without a sync and which lines it counts.

A test should pin down several things. A `@see` of a line the start logs after some frames lets the script proceed without a frame guess. Two consecutive `@see` of the same text wait for two occurrences, not one. `|N` needs N lines. A `@see` of text that never comes fails within the timeout with the text in the message, rather than hanging or reaching later asserts. A line logged before the last tap or `@` sync is not counted by a `@see` after it.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Runs the start (example/) as a user would: a fresh sandbox, an optional settings file written
-/// before the plug-in loads, commands on stdin, and the log back.
+/// before the plug-in loads, commands on stdin (with waits on the log between them), and the log back.
 /// </summary>
 public sealed class StartRun
 {
@@ -60,7 +60,8 @@
     }
 
     /// <summary>Runs one start to its end. Without --port in args it gets a free one, so parallel
-    /// hosts don't share the room server's port.</summary>
+    /// hosts don't share the room server's port. An `@see` whose lines do not come ends the start
+    /// early with an exception that shows how its log ends.</summary>
     /// <param name="files">Files put in the sandbox before the start, by path inside it (a null text makes a folder).</param>
     public static StartRun Go(string script, string args = "host --players 3", string cfg = null, params (string Path, string Text)[] files)
     {
@@ -91,9 +92,28 @@
         var seen = new List<string>();
         p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (seen) seen.Add(e.Data); };
         p.BeginOutputReadLine();
-        int syncs = 0;
+        int syncs = 0, after = 0;
         foreach (string line in (script.Replace("\r", "") + "\nquit").Split('\n'))
         {
+            if (line.StartsWith("@see "))
+            {
+                // Only log lines after the runner's last wait count, so a second `@see` of the same
+                // text waits for the next such line rather than taking the one already seen.
+                string[] want = line.Substring(5).Split('|', 2);
+                int need = 1;
+                if (want.Length > 1 && (!int.TryParse(want[1], out need) || need < 1))
+                {
+                    p.Kill();
+                    throw new InvalidOperationException("bad count in '" + line + "'");
+                }
+                p.StandardInput.Flush();
+                int from = after;
+                string[] log = Await(seen, p, l => Hits(l, from, want[0]).Count() >= need);
+                var hits = Hits(log, from, want[0]).Take(need).ToList();
+                if (hits.Count < need) throw Missed(p, seen, err, $"{need} log line(s) holding '{want[0]}'");
+                after = hits[^1] + 1;
+                continue;
+            }
             bool tap = line.StartsWith("tap ");
             if (!tap && !line.StartsWith('@')) { p.StandardInput.WriteLine(line); continue; }
             // The start has run every line before once the marker comes back; for '@' the frame lets
@@ -101,10 +121,8 @@
             string mark = $"unknown command 'sync#{++syncs}'";
             p.StandardInput.WriteLine((tap ? "menu" : "frames 1\nmenu\nworld") + "\nsync#" + syncs);
             p.StandardInput.Flush();
-            string[] now;
-            var until = DateTime.UtcNow.AddSeconds(60);
-            do { Thread.Sleep(10); lock (seen) now = seen.ToArray(); }
-            while (!now.Any(l => l.Contains(mark)) && !p.HasExited && DateTime.UtcNow < until);
+            string[] now = Await(seen, p, l => l.Any(x => x.Contains(mark)));
+            after = now.Length;
             string input;
             try { input = tap ? Tap(now, line.Substring(4)) : run.At(line, now); }
             catch { p.Kill(); throw; }
@@ -115,6 +133,36 @@
         p.WaitForExit();
         run.Output = string.Join("\n", seen) + "\n" + err.Result;
         return run;
+    }
+
+    /// <summary>The start's log once `done` holds for it, the start has exited or 60 s have passed,
+    /// looking every 10 ms; after an exit that left `done` false, all it wrote.</summary>
+    static string[] Await(List<string> seen, Process p, Func<string[], bool> done)
+    {
+        string[] now;
+        var until = DateTime.UtcNow.AddSeconds(60);
+        do { Thread.Sleep(10); lock (seen) now = seen.ToArray(); }
+        while (!done(now) && !p.HasExited && DateTime.UtcNow < until);
+        if (done(now) || !p.HasExited) return now;
+        p.WaitForExit();
+        lock (seen) return seen.ToArray();
+    }
+
+    /// <summary>The indexes of the log lines from `from` on that hold `text`.</summary>
+    static IEnumerable<int> Hits(string[] log, int from, string text) =>
+        Enumerable.Range(from, Math.Max(0, log.Length - from)).Where(i => log[i].Contains(text));
+
+    /// <summary>Ends the start if it still runs and makes the failure of a wait for `what`, with the end of its log.</summary>
+    static InvalidOperationException Missed(Process p, List<string> seen, Task<string> err, string what)
+    {
+        bool exited = p.HasExited;
+        if (!exited) p.Kill();
+        p.WaitForExit();
+        string[] log;
+        lock (seen) log = seen.ToArray();
+        string tail = string.Join("\n", log.TakeLast(20)) + (err.Result.Length > 0 ? "\n" + err.Result : "");
+        return new InvalidOperationException((exited ? "the start exited without " : "no ") + what
+            + (exited ? "" : " within 60 s") + "; its log ends:\n" + tail);
     }
 
     /// <summary>
@@ -123,6 +171,8 @@
     /// types VALUE into the first text field after it; `@append FILE|LINE` appends LINE ("\t" a tab)
     /// to a file in the sandbox, as another program would; `@wait FILE` waits (up to 60 s) until FILE exists,
     /// so that another start's `@append` of it (an absolute path) paces this one.
+    /// `@see TEXT|N` is not done here: Go does it itself, without a sync, waiting (up to 60 s) for N (by
+    /// default 1) log lines holding TEXT that came after the runner's last wait, and fails the run if they don't.
     /// </summary>
     string At(string line, string[] output)
     {
